In the root object settings, some elements only matter depending on a boolean element. The port number is only meaningful when automatic port allocation is off, and the certificate file and its password only when a client certificate is specified. Today nothing states this as a rule that code can use, so every editor or validator has to hard-code the pairs itself. Callers should be able to ask which boolean element decides an element, whether an element matters under given settings, and which elements a boolean element decides. The element comments should state the rule too. Existing elements, their constraints and saved data must stay as they are.

The enum describes each element of the root object setting on its own: a comment, a data attribute and a name. That is enough to check one value in isolation, such as a port between 0 and 65535 or a certificate path within its size limit. It says nothing usable about how elements relate to each other, and some of them clearly do.

The port is the clearest case. Its remark calls it the port number that is not automatically allocated, so it presupposes that PortAutoAllocationEnabled is false. On the other side, PortAutoAllocationEnabled is described only as a boolean value. The link exists as half a sentence of prose on one of the two members, and no program can read it.

The certificate elements have the same gap. SpecifyCertificate says whether a client certificate file is specified, and CertificateFile and CertificatePassword hold its path and password. Their remarks give only a type and a maximum length, 260 and 200. Someone reading CertificatePassword alone has no hint that it is irrelevant when SpecifyCertificate is false.

The consequence is that any code which greys out a field, skips a check or decides what to present must carry its own copy of these pairs. The polarity is easy to get wrong, because the port needs its boolean to be false while the certificate elements need theirs to be true. One definition next to the enum removes that risk, and it is where someone adding an element will look.

I considered expressing the rule as another attribute on each member, since the file already describes members that way. Two things argue against it. Whatever reads the existing data attributes probably does so by reflection, and I would have to check that it tolerates an unfamiliar one. Also, Port has an alias, so going from a value back to a field is ambiguous: two fields carry the same value and the name lookup does not promise which one comes back. A plain switch on the value has neither problem.

So I add a static class beside the enum, with a single switch holding the rule. TryGetGoverningElem returns the deciding boolean element and the value it must have. The other two methods are built on it, so there is only one table to maintain. Members that depend on nothing return false and leave the out parameters at their defaults, which the comment tells callers to ignore.

IsInEffect answers the question callers mostly have. It takes a delegate that reads a boolean element, because this enum holds no values and should not need to know the data class that does. The alternative is to pass two booleans, but then the signature grows with every new rule and two adjacent bool arguments can be swapped silently. With the delegate, only the element that decides the answer is ever read.

Take Port with PortAutoAllocationEnabled set to true. Under the present lines there is nothing to ask; the caller can only learn that the value must lie between 0 and 65535. Under the new lines, TryGetGoverningElem gives PortAutoAllocationEnabled and false, the delegate returns true, the two differ, and IsInEffect returns false. With automatic allocation off, the delegate returns false, the values match and the result is true.

Take CertificatePassword with SpecifyCertificate set to true. The rule gives SpecifyCertificate and true, the delegate returns true, and the element is in effect. For Extension there is no rule, so IsInEffect returns true without calling the delegate at all. That is the right default: an element without a condition always matters.

GetGovernedElems goes the other way, for an editor that has to refresh dependent fields when a boolean element changes. It walks the enum values and keeps those whose deciding element matches. Aliases matter here, because Enum.GetValues returns a value once for every name, so Port would come back twice. I drop duplicates with a Contains check, which is perfectly adequate for so short a list. The result for PortAutoAllocationEnabled is then just Port, and for SpecifyCertificate it is CertificateFile followed by CertificatePassword. Any element that decides nothing gives an empty list.

The alias also affects the switch. PortForSaving has the same value as Port, so a separate case label for it would be a duplicate and would not compile. One label covers both, and I leave a short comment there so nobody tries to add the second one.

I deliberately keep the rule about meaning and not about validity. IsInEffect does not say that an ignored port may be out of range, nor that a certificate file is required when SpecifyCertificate is true. The existing attributes keep deciding what may be stored, and a port saved while automatic allocation is on is still kept, so turning the option off later brings the number back. I also restrict the rule to the pairs whose descriptions support it, because guessing at further dependencies would put a wrong answer in a place that callers trust.

Compatibility is straightforward as long as the enum itself only gains words. No member is added, renamed or reordered, and no attribute changes, so names and numeric values stay put. The getter for these elements names ORiN3RootObjectElem.Extension and the setter switches on members such as IsThreadSafeMode; both keep compiling and behaving as they do. The remarks on the five members now state the condition on both sides, so the prose and the switch say the same thing. The only new import is System.Collections.Generic, for the returned list.

Tests should pin the polarity first: Port in effect when its boolean is false and not when it is true, and the reverse for both certificate elements. They should check that PortForSaving gives the same answers as Port, that GetGovernedElems returns Port exactly once, and that an independent element such as Extension is in effect without the delegate being invoked. A null delegate should throw ArgumentNullException even for an independent element, since the check comes before the lookup and a caller's mistake then shows up regardless of which element is asked about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Galvolix.CommonUtilities.IO.Persistence.DataAttribute;
 using Design.ORiN3.Configurator.Model.Data.Project.Setting.Data.ORiN3;
@@ -74,14 +75,17 @@
         /// <summary>
         /// ポートの自動割り当てを表す要素
         /// </summary>
-        /// <remarks>ブール値</remarks>
+        /// <remarks>ブール値．無効の場合にのみ<see cref="Port"/>が意味を持つ</remarks>
         [BoolValue]
         PortAutoAllocationEnabled,
 
         /// <summary>
         /// 自動割り当てでないポート番号を表す要素
         /// </summary>
-        /// <remarks>整数．自動割り当てでないポート番号．最小値は0，最大値は65,535</remarks>
+        /// <remarks>
+        /// 整数．自動割り当てでないポート番号．最小値は0，最大値は65,535．
+        /// <see cref="PortAutoAllocationEnabled"/>が無効の場合にのみ意味を持つ
+        /// </remarks>
         [Int32Value(minValue: 0, maxValue: 65535)]
         Port,
         /// <summary>Alias of <see cref="Port"/>.</summary>
@@ -119,21 +123,27 @@
         /// <summary>
         /// クライアント証明書ファイルを指定するかを表す要素
         /// </summary>
-        /// <remarks>ブール値</remarks>
+        /// <remarks>ブール値．有効の場合にのみ<see cref="CertificateFile"/>と<see cref="CertificatePassword"/>が意味を持つ</remarks>
         [BoolValue]
         SpecifyCertificate,
 
         /// <summary>
         /// クライアント証明書ファイルのパスを表す要素
         /// </summary>
-        /// <remarks>文字列．最大の文字列長は260</remarks>
+        /// <remarks>
+        /// 文字列．最大の文字列長は260．
+        /// <see cref="SpecifyCertificate"/>が有効の場合にのみ意味を持つ
+        /// </remarks>
         [StringValue(SizeLimit.CertificatePathSize)]
         CertificateFile,
 
         /// <summary>
         /// クライアント証明書ファイルのパスワードを表す要素
         /// </summary>
-        /// <remarks>文字列．最大の文字列長は200</remarks>
+        /// <remarks>
+        /// 文字列．最大の文字列長は200．
+        /// <see cref="SpecifyCertificate"/>が有効の場合にのみ意味を持つ
+        /// </remarks>
         [StringValue(SizeLimit.CertificatePasswordSize)]
         CertificatePassword,
 
@@ -149,4 +159,80 @@
         [ArrayChildren(typeof(ExtensionElem))]
         Extension
     }
+
+    /// <summary>
+    /// <see cref="ORiN3RootObjectElem"/>の要素間の依存関係を扱う
+    /// </summary>
+    /// <remarks>ブール値の要素によって，意味を持つかどうかが決まる要素を対象とする</remarks>
+    public static class ORiN3RootObjectElemDependency
+    {
+        /// <summary>
+        /// 要素が意味を持つかどうかを決めるブール値の要素を取得する
+        /// </summary>
+        /// <param name="elem">調べる要素</param>
+        /// <param name="governingElem">ブール値の要素．戻り値がfalseの場合は参照しないこと</param>
+        /// <param name="requiredValue">要素が意味を持つために必要なブール値．戻り値がfalseの場合は参照しないこと</param>
+        /// <returns>他の要素に依存する場合はtrue，常に意味を持つ場合はfalse</returns>
+        public static bool TryGetGoverningElem(this ORiN3RootObjectElem elem, out ORiN3RootObjectElem governingElem, out bool requiredValue)
+        {
+            switch (elem)
+            {
+                // 別名のPortForSavingは同じ値なので，Portに含まれる
+                case ORiN3RootObjectElem.Port:
+                    governingElem = ORiN3RootObjectElem.PortAutoAllocationEnabled;
+                    requiredValue = false;
+                    return true;
+
+                case ORiN3RootObjectElem.CertificateFile:
+                case ORiN3RootObjectElem.CertificatePassword:
+                    governingElem = ORiN3RootObjectElem.SpecifyCertificate;
+                    requiredValue = true;
+                    return true;
+
+                default:
+                    governingElem = default(ORiN3RootObjectElem);
+                    requiredValue = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 現在の設定で要素が意味を持つかどうかを取得する
+        /// </summary>
+        /// <param name="elem">調べる要素</param>
+        /// <param name="readFlag">ブール値の要素の現在値を返す関数．依存する要素がある場合にのみ呼び出される</param>
+        /// <returns>意味を持つ場合はtrue</returns>
+        public static bool IsInEffect(this ORiN3RootObjectElem elem, Func<ORiN3RootObjectElem, bool> readFlag)
+        {
+            if (readFlag == null)
+            {
+                throw new ArgumentNullException(nameof(readFlag));
+            }
+
+            return !elem.TryGetGoverningElem(out var governingElem, out var requiredValue)
+                || readFlag(governingElem) == requiredValue;
+        }
+
+        /// <summary>
+        /// 指定したブール値の要素によって，意味を持つかどうかが決まる要素を取得する
+        /// </summary>
+        /// <param name="flagElem">ブール値の要素</param>
+        /// <returns>依存する要素の一覧．存在しない場合は空</returns>
+        public static IReadOnlyList<ORiN3RootObjectElem> GetGovernedElems(this ORiN3RootObjectElem flagElem)
+        {
+            var governedElems = new List<ORiN3RootObjectElem>();
+            foreach (ORiN3RootObjectElem elem in Enum.GetValues(typeof(ORiN3RootObjectElem)))
+            {
+                // 別名を持つ値は複数回列挙されるため，重複を除く
+                if (elem.TryGetGoverningElem(out var governingElem, out _)
+                    && governingElem == flagElem
+                    && !governedElems.Contains(elem))
+                {
+                    governedElems.Add(elem);
+                }
+            }
+
+            return governedElems;
+        }
+    }
 }
